A dynamic view takes its properties from per-entity metadata, so moving it to an entity of another business type can change which properties it exposes. It does not announce this itself. A screen that builds columns or editors from those properties has to compare BusinessName after every move, or rebuild each time.

Please give the view a public PropertySetChanged event. It should be raised once the view has switched to a different type description, including the first one it receives. It should stay silent when the new entity shares the current description. Existing behaviour should otherwise stay as it is.

The view gets its shape from metadata, not from CLR properties. When the current item becomes another dynamic entity, SetCurrent assigns MetaData from DynamicViewMetaDataRepository.GetFor, and from then on the type description, the property-kind lookups and the build-view cache all answer for the new entity. That assignment is the exact moment the property set can change, and the method goes straight on to its closing braces afterwards. Nothing at that point tells an outside listener that the view may now have different properties.

The cost falls on code that generates interface elements from the dynamic properties. It can notice that the current item moved, but a move alone does not say whether the columns or editors are still right. It can rebuild on every move, which is wasteful in a list of similar entities, or keep the last BusinessName and compare strings, which repeats knowledge the view already has. The view holds both the old and the new description at the moment of the swap, so it is the natural place to make the comparison.

I considered raising the event whenever MetaData is assigned, or whenever the metadata object differs. GetFor receives the current MetaData along with the entity, which suggests that it may carry something over from it and could return a different object for the same kind of entity; that still has to be checked. The type description is the safer thing to compare. DynamicViewTypeDescriptionProvider already keys its created descriptors by type description, so the rest of the program treats that object as the identity of a property set. I use reference comparison for that reason, and it also avoids depending on any equality the description class may define.

Comparing BusinessName would be the other obvious choice, but a name is only a label. Two descriptions could probably carry the same name and still list different properties, and a listener would then keep stale columns. The reverse case, a fresh description object with identical contents, produces one unnecessary notification, which is harmless. That is why the event documentation says the properties may differ, not that they do.

Take a view whose description is D1, with BusinessName "Customer", moving to another entity that the repository also maps to D1. Today MetaData is reassigned and nothing more happens; with the change the two references match and the event stays silent. Now move it to an entity mapped to D2, with BusinessName "Order". Today the assignment is again the last step, so a listener learns nothing from this method. With the change the references differ, the event is raised once, and a handler that reads BusinessName gets "Order".

The first entity needs a decision. Before any dynamic metadata is attached the previous description is null, so receiving D1 counts as a change and raises the event. I think that is right, because the view goes from no dynamic properties to some, and a listener attached early wants to build its columns then. A listener attached later has missed that moment and should read the current properties when it subscribes. A current item that is not a DynamicEntity raises nothing, and the event documentation says so.

Order matters as well. I read the old description immediately before the assignment, after any filling of an empty child entity, and raise the event only after MetaData is in place. If the repository lookup throws, no event goes out for a switch that did not happen. The raising goes through a protected virtual method, so a derived view can react without subscribing to itself, and the handler is copied to a local before the null test. The summary at the top of the class describes what SetCurrent does, so it should mention the event too.

A test should pin four things: one event on the first dynamic entity, none between two entities sharing a description, one when the description changes, and BusinessName already reporting the new value inside the handler. Code that assigns MetaData directly, outside SetCurrent, does not raise the event. I leave that alone because the need here is tied to the current item moving, but whether anything does so is worth checking.

@@ -2,7 +2,8 @@
  * Presents a DynamicEntity through the EntityViewBase machinery, taking its property set from
  * per-entity metadata rather than from fixed CLR properties. Each time the current item changes,
  * SetCurrent may let the parent view's type description fill an empty child entity. It then swaps
- * MetaData for the repository's entry for that entity. TypeDescription, the property-kind lookups
+ * MetaData for the repository's entry for that entity, and raises PropertySetChanged when this
+ * brings in another type description. TypeDescription, the property-kind lookups
  * and the build-view cache all read through DynamicMetaData, so they rely on MetaData being a
  * DynamicViewMetaData. GetValue and SetValue resolve a name to an InputPropertyDescriptor bound to
  * this view and read or write through it.
@@ -84,6 +85,18 @@
                 return TypeDescription.BusinessName; 
             }
         }
+
+        /// <summary>
+        /// Raised after the current item has brought in a type description other than the one this
+        /// view had before, so the dynamic properties it exposes may differ. The first description
+        /// a view receives counts as such a change.
+        /// </summary>
+        /// <remarks>
+        /// Moving between entities that share a type description raises nothing, and neither does a
+        /// current item that is not a DynamicEntity. When the handlers run, BusinessName already
+        /// answers for the new entity.
+        /// </remarks>
+        public event EventHandler PropertySetChanged;
         #endregion Dynamic Public Member
 
         internal override sealed ProgressiveMemento CreateProgressiveMementoInternal(ProgressiveMemento childMemento)
@@ -113,9 +126,18 @@
                 {
                     (((IDynamicViewInternal)ParentView).TypeDescription).InitializeChildEntity(OwnerPropertyName, newEntity);
                 }
+                // This is null until the first dynamic metadata arrives.
+                DynamicViewTypeDescription previousDescription = TypeDescription;
+
                 // The metadata follows the new entity, and the current MetaData is handed to the
                 // repository along with it.
                 MetaData = (EditableAdapterMetaData) DynamicViewMetaDataRepository.GetFor(newEntity, MetaData);
+
+                // The descriptions are compared rather than the metadata objects, because the
+                // description decides which dynamic properties exist. The event comes after the
+                // swap, so its handlers read the new property set.
+                if (!ReferenceEquals(previousDescription, TypeDescription))
+                    OnPropertySetChanged(EventArgs.Empty);
                
             }
         }
@@ -163,6 +185,20 @@
         } 
         #endregion TryIsBuildViewInCache/ExtendedIsBuildViewInCache
         
+        #region OnPropertySetChanged
+        /// <summary>
+        /// Raises <see cref="PropertySetChanged"/>. An override should call the base method, or the
+        /// subscribers are not told.
+        /// </summary>
+        /// <param name="e">always EventArgs.Empty when called by SetCurrent</param>
+        protected virtual void OnPropertySetChanged(EventArgs e)
+        {
+            EventHandler handler = PropertySetChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        #endregion OnPropertySetChanged
+
         #endregion Protected members
 
 
